The centering calibration prompt offers only a Continue button, and its click handler closes the form without setting any result. A caller cannot tell "the user is ready, go on" apart from "the user closed the window", and there is no way to back out of calibration from this prompt. Callers should be able to ask for a Cancel button next to Continue, with Escape acting as Cancel. When the prompt is shown modally, Continue should report OK, and Cancel or closing the window should report Cancel. The existing two-argument use must keep showing the same single-button prompt.

Today the form is simple. The constructor runs InitializeComponent and then overwrites the window title and label text with the values the caller passes in. The designer code lays out a label, a picture panel and one ButtonX labelled "Continue". buttonXContinue_Click only calls this.Close(), and the comment above that call already admits the gap: no DialogResult is set, so the caller learns only that the form has closed.

That matters because of how this dialog is used. Centering calibration is a multi-step hardware procedure. The user prints a disc, puts it back in the tray, and the program continues. If the user changes their mind at this point, or the printer misbehaves, the prompt offers no way to say "stop". If the form is shown modally, closing it through Close() with no result set probably leaves ShowDialog returning DialogResult.Cancel whether the user pressed Continue or the title-bar close box. So even a caller that wanted to check the answer could not act on it.

What I want is an opt-in Cancel button plus meaningful results. Continue sets DialogResult.OK before closing. The new Cancel button sets DialogResult.Cancel before closing. Escape triggers Cancel when the option is enabled. Closing from the title bar keeps giving Cancel, which is the natural meaning of that gesture anyway.

For the API, I keep the existing constructor signature exactly as it is, because the calibration code builds the dialog with a title and a message from mainForm.GetString. That constructor chains to a new three-argument constructor, passing false for the cancel option. The new constructor holds the body that used to live in the two-argument one: InitializeComponent, then the title and the message, then the cancel handling. The existing summary comment explains why the title and message come after InitializeComponent. It still applies, so it moves with the body and gains a sentence about the new flag.

I considered two alternatives. One is a public property that callers set after construction. The other is always showing Cancel. Always showing it would change the current prompt for a caller that never asked for it, and the text says nothing about cancelling. A property set after construction would work, but the button layout depends on the choice, and I would rather settle the layout once in the constructor than handle it changing while the form is open. A bool constructor argument follows the pattern the form already uses for title and message.

Layout needs care because the designer values are fixed pixel positions. The client area is 576 wide and buttonXContinue sits at x 188 with width 200. Its centre is at 288, exactly the middle of the form. I add buttonXCancel in the designer block with the same font, the same 200 by 48 size, y 304, x 300, TabIndex 3, and Visible false. When cancelling is allowed, the constructor moves Continue to x 76 and makes Cancel visible. Continue then spans 76 to 276 and Cancel spans 300 to 500, so the 24-pixel gap is centred on 288 and the pair stays under the picture panel. When cancelling is not allowed, nothing moves and the hidden button does not change the form the user sees. The new control is also added to this.Controls next to the others, otherwise it would never appear.

For the Escape key, the usual route is Form.CancelButton. That needs an IButtonControl, and I do not want to rely on how the DotNetBar ButtonX implements that or its own DialogResult handling. Nothing in this form uses either today. Overriding ProcessCmdKey on the form is plain Windows Forms. It checks keyData == Keys.Escape together with a private bAllowCancel field, calls buttonXCancel_Click, and returns true. Every other key goes to base.ProcessCmdKey unchanged. I test the stored flag rather than buttonXCancel.Visible, because Visible on a child also reflects whether the parent is shown, and the flag states the intent directly. Without the option, Escape behaves exactly as it does now.

Each handler sets this.DialogResult and then calls this.Close(). For a modal form, setting DialogResult is enough on its own. Close() still matters, though: if some caller shows the form modelessly, setting DialogResult alone would not close it. The modal close path probably only replaces the result with Cancel when it is still None, so OK survives the extra Close(). That is worth confirming in a manual test.

Here is one example. With new CenteringMsg(title, message), which is how the calibration code builds it, the user clicks Continue. Under the present lines the form closes and a modal ShowDialog reports Cancel. Under the new lines it reports OK, and the window looks identical, with a single centred Continue button at x 188. With new CenteringMsg(title, message, true), the window shows Continue at x 76 and Cancel at x 300. Pressing Escape or clicking Cancel closes the form with Cancel, and clicking Continue closes it with OK.

The one caller-visible difference for the existing construction is that return value: Continue now reports OK where it probably reported Cancel before. The calibration code probably ignores the result today, since it had nothing to distinguish. That still has to be checked, and the task states the change openly rather than hiding it. The stale comment in buttonXContinue_Click has to be rewritten, because it would now be false. The new comment says that OK means go on, and that title-bar closing still reports Cancel.

A few edge cases are worth noting. The Cancel caption is the hard-coded English "Cancel", the same as the hard-coded "Continue" already in the designer code, so localisation is no worse than it is now. Tab order gains one stop after the label, which is harmless when the button is hidden. Disposal needs nothing new: the button is in Controls, so the base Dispose releases it.

A test should pin down four things. ShowDialog returns OK after Continue in both constructions. It returns Cancel after the Cancel button, after Escape when the option is enabled, and after the close box. Escape does nothing special when the option is off. The button positions are 188 for Continue alone, and 76 and 300 for the pair.

@@ -16,6 +16,8 @@
 	{
 		private DevComponents.DotNetBar.PanelEx panelExPict;
 		private DevComponents.DotNetBar.ButtonX buttonXContinue;
+		private DevComponents.DotNetBar.ButtonX buttonXCancel;
+		private bool bAllowCancel = false;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Required designer variable.
@@ -23,10 +25,18 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Shows the message with the Continue button only.
+		/// </summary>
+		public CenteringMsg(string sTitle, string sMessage) : this(sTitle, sMessage, false)
+		{
+		}
+
+		/// <summary>
 		/// Title and message are set after InitializeComponent because that call assigns the
 		/// designer's default text, which would otherwise overwrite them.
+		/// When bAllowCancel is true a Cancel button is shown next to Continue and Escape triggers it.
 		/// </summary>
-		public CenteringMsg(string sTitle, string sMessage)
+		public CenteringMsg(string sTitle, string sMessage, bool bAllowCancel)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -35,6 +45,14 @@
 
 			this.Text = sTitle;
 			label1.Text = sMessage;
+
+			this.bAllowCancel = bAllowCancel;
+			if (bAllowCancel)
+			{
+				// Move Continue left so the pair of buttons stays centred under the picture.
+				buttonXContinue.Location = new System.Drawing.Point(76, 304);
+				buttonXCancel.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +80,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CenteringMsg));
 			this.panelExPict = new DevComponents.DotNetBar.PanelEx();
 			this.buttonXContinue = new DevComponents.DotNetBar.ButtonX();
+			this.buttonXCancel = new DevComponents.DotNetBar.ButtonX();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
@@ -91,6 +110,18 @@
 			this.buttonXContinue.Text = "Continue";
 			this.buttonXContinue.Click += new System.EventHandler(this.buttonXContinue_Click);
 			//
+			// buttonXCancel
+			//
+			this.buttonXCancel.ColorScheme.DockSiteBackColorGradientAngle = 0;
+			this.buttonXCancel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonXCancel.Location = new System.Drawing.Point(300, 304);
+			this.buttonXCancel.Name = "buttonXCancel";
+			this.buttonXCancel.Size = new System.Drawing.Size(200, 48);
+			this.buttonXCancel.TabIndex = 3;
+			this.buttonXCancel.Text = "Cancel";
+			this.buttonXCancel.Visible = false;
+			this.buttonXCancel.Click += new System.EventHandler(this.buttonXCancel_Click);
+			//
 			// label1
 			//
 			this.label1.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -107,6 +138,7 @@
 			this.ClientSize = new System.Drawing.Size(576, 358);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonXContinue);
+			this.Controls.Add(this.buttonXCancel);
 			this.Controls.Add(this.panelExPict);
 			this.Name = "CenteringMsg";
 			this.Text = "Centering Calibration";
@@ -117,8 +149,26 @@
 
 		private void buttonXContinue_Click(object sender, System.EventArgs e)
 		{
-			// No DialogResult is set here, so a caller learns only that the form has closed.
+			// OK tells a modal caller the user chose to go on; closing from the title bar still reports Cancel.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void buttonXCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape acts as Cancel only when the caller asked for a Cancel button.
+			if (keyData == Keys.Escape && bAllowCancel)
+			{
+				buttonXCancel_Click(buttonXCancel, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 	}
